The Constraint class repeats its per-slot persistence by hand. Eight offset/HFIRST slots and three notes appear as 27 literal lines in ConvertTo and again in ConvertFrom. The slot count 8 and the note count 3 are repeated in SetDefaultValues and in the copy routine. All of these places must agree, and nothing ties them together. ConvertFrom also rejects a row with an unknown link id only after it has overwritten every field with that row's data.

Wanted: one definition of the slots and their stored column names that every routine uses, with exactly the same columns as today. A row rejected for an unknown bar id should leave the constraint's values untouched.

Today the class keeps three Int32 arrays, S_OFFSET_CX, S_OFFSET_CY and S_HFIRST, with one slot per TREEID from 0 to 7, plus a three-slot S_NOTE array. The mapping from slot to column is written out longhand. Slot 0 goes to a column ending in _R, slots 1 to 6 to _1 through _6, and slot 7 to _MS. ConvertTo spells out 24 ToDB calls for the three arrays and three more for S_NOTE1 to S_NOTE3. ConvertFrom has the mirror image, 27 KZConvert.To calls. SetDefaultValues hard-codes new Int32[8] and new String[3]. The copy routine hard-codes i<=7 and i<3. A comment in SetDefaultValues says the column lists and the copy loop depend on the length, and another says the bound 7 matches the eight slots. That is the whole guard against drift.

Treating this as one feature is worth it because the mapping from slot index to column suffix is really data, and right now it is scattered across four routines as code. If someone adds a TREEID, they have to touch the array sizes, two 24-line blocks and the copy loop. Missing one produces a silent mismatch, either an index out of range or a column that is never written. I want a single table of suffixes, in slot order, that every routine walks.

I will add a private static readonly String array, TREE_SLOT_SUFFIXES, holding "_R", "_1" through "_6" and "_MS" in that order, and a private const NOTE_COUNT of 3. I keep these private on purpose. The public arrays keep their current lengths, 8 and 3, so code elsewhere that indexes them directly sees nothing different. SetDefaultValues sizes the three Int32 arrays with TREE_SLOT_SUFFIXES.Length and S_NOTE with NOTE_COUNT. The comment there becomes a pointer to the table instead of a restatement of the suffixes.

ConvertTo becomes a loop over the slots. For each index i it writes "S_OFFSET_CX" + suffix, "S_OFFSET_CY" + suffix and "S_HFIRST" + suffix, in that order, with S_OFFSET_CX[i] and so on. That matches today's interleaving exactly: CX, CY, HFIRST for _R, then the same for _1, and on through _MS. A second loop writes "S_NOTE" + (i + 1) for i from 0 below NOTE_COUNT. The link keys, S_STATUS through S_DUC, S_PRIVATE and READONLY_FIELDS stay as single calls, because they are scalars. The ToDB overloads picked are the same ones as before. The value arguments have the same static types, Int32 for the slots and String via the existing cast for the notes. The only difference is that the column name is now a concatenated string rather than a literal.

I check the names against today's literals. For i = 7 the suffix is "_MS", so the three columns are S_OFFSET_CX_MS, S_OFFSET_CY_MS and S_HFIRST_MS, as now. For i = 0 they are S_OFFSET_CX_R, S_OFFSET_CY_R and S_HFIRST_R. For the notes, i = 2 gives "S_NOTE" + "3", which is S_NOTE3. The stored format is therefore unchanged. Saved documents and whatever schema the DataSet is built from keep working, and the table's comment says its order and texts are part of that format.

ConvertFrom gets the same two loops, reading with KZConvert.To(out S_OFFSET_CX[i], row["S_OFFSET_CX" + suffix]) and the like. Passing an array element with a variable index as an out argument is legal C#. It behaves like the fixed-index form used today, since the arrays already exist from the constructor's SetDefaultValues call.

The second part concerns the order of work in ConvertFrom. It first calls Detach. Pass 1 reads the two link ids and returns false if either is null or empty. Pass 2 then overwrites every field from the row. Only in pass 3 does it check again for empty ids, which can no longer fail there, and then check whether the ids are keys of mapOBJIDToActivityBar. The existing comment admits the result: an id missing from the map rejects the row after the fields already hold row data, while both ends stay null. Take a fresh constraint and a row with S_STATUS 5 and an S_SID_STORED_OBJID that is not in the map. Today it returns false with S_STATUS equal to 5 and every offset taken from the row. This is a half-loaded object that looks valid but belongs to no bars.

The obvious fix is to move the map lookup next to the emptiness checks in pass 1. Right after confirming both ids are non-empty, I resolve them with TryGetValue into two locals, barPrecedence and barSubsequent, and return false if either lookup fails. Only then does pass 2 run. Pass 3 shrinks to assigning the locals to m_Precedence and m_Subsequent and adding this to both bars' Constraints lists. The duplicate emptiness checks go away because they could never fire. With the same example row, the new code returns false at the lookup, and S_STATUS keeps the 0 it had on entry, as do the arrays. A row with both ids present gives the same result as today: all fields read and the constraint listed in both bars.

I considered a different route for the rejection case: read everything into temporaries and assign at the end. That would also cover exceptions thrown by KZConvert during pass 2, but it means a second copy of every field and undoes most of the simplification. Resolving the links first is the change the existing structure already points to, since pass 1 is labelled as the key pass. Resolving the bars there costs nothing. Conversion errors in the middle of pass 2 still leave fields partly written, but they still leave the constraint detached, because the attach step stays last. The doc comment will say only what is now true: a false return leaves the constraint detached with the values it had on entry.

Some things do not change. Detach still runs first, so a reused instance that is rejected is still detached, as it is today. When a row is accepted, the same bars get this constraint added, in the same order, precedence first. If both ids name the same bar, that bar lists the constraint twice, as with Attach. mapOBJIDToResourceBar stays unused. The data-set loader creates a new Constraint per row and only acts on a true result, so it sees the same outcome as before and gets a cleaner object when it discards one. The copy routine's loops now run to TREE_SLOT_SUFFIXES.Length and NOTE_COUNT, so the copy can never disagree with the array sizes, and its comment is updated to say so. It still copies element by element into the destination's own arrays.

For tests, I would pin down a round trip. Fill every slot with a distinct value, for example S_OFFSET_CX[i] = 100 + i, plus all three notes, run ConvertTo and then ConvertFrom on a fresh instance, and compare every element. Index 7 against the _MS column and the notes against S_NOTE1 to S_NOTE3 are the cases most likely to catch a wrong suffix. A second test should feed a row whose subsequent id is missing from the map and assert a false return, null Precedence and Subsequent, and S_STATUS and an offset slot still at their defaults. A third test would check that a copied constraint's arrays have length 8 and 3 and match the source.

@@ -14,6 +14,15 @@
 	    private ActivityBar m_Precedence;
 	    private ActivityBar m_Subsequent;
 
+	    // Column suffix of each slot of S_OFFSET_CX, S_OFFSET_CY and S_HFIRST, indexed by TREEID
+	    // from 0 to 7. The order and the texts are part of the stored format.
+	    private static readonly String[] TREE_SLOT_SUFFIXES =
+	    {
+		    "_R", "_1", "_2", "_3", "_4", "_5", "_6", "_MS"
+	    };
+	    // Number of S_NOTE slots, stored as S_NOTE1 upward.
+	    private const Int32 NOTE_COUNT = 3;
+
 public	    UInt32 S_STATUS;
 public	    Int32 S_TYPEC;
 public	    Int32 S_LEADC;
@@ -91,14 +100,13 @@
             S_LEADC = 0;
             S_WPNC = 0;
             S_DUC = 0;
-            // Eight slots, one per TREEID value from 0 to 7. Slot 0 is stored under the suffix _R,
-            // slots 1 to 6 under _1 to _6, and slot 7 under _MS. The column lists below and the
-            // copy loop depend on this length.
-            S_OFFSET_CX = new Int32[8];
-            S_OFFSET_CY = new Int32[8];
-            S_HFIRST = new Int32[8];
-            // Three slots, stored as S_NOTE1 to S_NOTE3.
-            S_NOTE = new String[3];
+            // One slot per entry of TREE_SLOT_SUFFIXES, that is eight slots for TREEID 0 to 7.
+            // Storing, loading and copying walk the same table, so the length is defined there.
+            S_OFFSET_CX = new Int32[TREE_SLOT_SUFFIXES.Length];
+            S_OFFSET_CY = new Int32[TREE_SLOT_SUFFIXES.Length];
+            S_HFIRST = new Int32[TREE_SLOT_SUFFIXES.Length];
+            // NOTE_COUNT slots, stored as S_NOTE1 to S_NOTE3.
+            S_NOTE = new String[NOTE_COUNT];
             S_PRIVATE = null;
             READONLY_FIELDS = 0;
 	    }
@@ -116,40 +124,25 @@
 		    Kouteizu.DataType.KZConvert.ToDB(row, "S_LEADC", S_LEADC);
 		    Kouteizu.DataType.KZConvert.ToDB(row, "S_WPNC", S_WPNC);
 		    Kouteizu.DataType.KZConvert.ToDB(row, "S_DUC", S_DUC);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_R", S_OFFSET_CX[0]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_R", S_OFFSET_CY[0]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_R", S_HFIRST[0]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_1", S_OFFSET_CX[1]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_1", S_OFFSET_CY[1]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_1", S_HFIRST[1]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_2", S_OFFSET_CX[2]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_2", S_OFFSET_CY[2]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_2", S_HFIRST[2]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_3", S_OFFSET_CX[3]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_3", S_OFFSET_CY[3]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_3", S_HFIRST[3]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_4", S_OFFSET_CX[4]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_4", S_OFFSET_CY[4]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_4", S_HFIRST[4]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_5", S_OFFSET_CX[5]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_5", S_OFFSET_CY[5]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_5", S_HFIRST[5]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_6", S_OFFSET_CX[6]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_6", S_OFFSET_CY[6]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_6", S_HFIRST[6]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX_MS", S_OFFSET_CX[7]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY_MS", S_OFFSET_CY[7]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST_MS", S_HFIRST[7]);
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_NOTE1", (String)(S_NOTE[0]));
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_NOTE2", (String)(S_NOTE[1]));
-		    Kouteizu.DataType.KZConvert.ToDB(row, "S_NOTE3", (String)(S_NOTE[2]));
+		    for (Int32 i=0; i<TREE_SLOT_SUFFIXES.Length; i++)
+		    {
+			    String suffix = TREE_SLOT_SUFFIXES[i];
+			    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CX" + suffix, S_OFFSET_CX[i]);
+			    Kouteizu.DataType.KZConvert.ToDB(row, "S_OFFSET_CY" + suffix, S_OFFSET_CY[i]);
+			    Kouteizu.DataType.KZConvert.ToDB(row, "S_HFIRST" + suffix, S_HFIRST[i]);
+		    }
+		    for (Int32 i=0; i<NOTE_COUNT; i++)
+		    {
+			    Kouteizu.DataType.KZConvert.ToDB(row, "S_NOTE" + (i + 1).ToString(), (String)(S_NOTE[i]));
+		    }
 		    Kouteizu.DataType.KZConvert.ToDB(row, "S_PRIVATE", (String)S_PRIVATE);
 		    Kouteizu.DataType.KZConvert.ToDB(row, "READONLY_FIELDS", READONLY_FIELDS);
 	    }
 	    
         /// <summary>
         /// Returns false when a link key is empty or not in the activity bar map. The constraint is
-        /// then left detached. The other fields may already have been overwritten from the row.
+        /// then left detached, and its fields keep the values they had on entry, because both keys
+        /// are resolved before any other item is read.
         /// </summary>
         public override bool ConvertFrom(DataRow row,
             System.Collections.Generic.Dictionary<UPString, ActivityBar> mapOBJIDToActivityBar, System.Collections.Generic.Dictionary<UPString, ResourceBar> mapOBJIDToResourceBar)
@@ -164,6 +157,12 @@
 		    Kouteizu.DataType.KZConvert.To(out ID_SUBSEQUENT, row["S_SID_STORED_OBJID"]);
 		    if (ID_PRECEDENCEC == null || ID_PRECEDENCEC.Length == 0) { return false; }
 		    if (ID_SUBSEQUENT == null || ID_SUBSEQUENT.Length == 0) { return false; }
+		    // Both ids are resolved before any field is read, so a rejected row leaves the
+		    // fields as they were on entry.
+		    ActivityBar barPrecedence;
+		    ActivityBar barSubsequent;
+		    if (!mapOBJIDToActivityBar.TryGetValue(ID_PRECEDENCEC, out barPrecedence)) { return false; }
+		    if (!mapOBJIDToActivityBar.TryGetValue(ID_SUBSEQUENT, out barSubsequent)) { return false; }
 
 		    // Pass 2: read the other items.
 		    Kouteizu.DataType.KZConvert.To(out S_STATUS, row["S_STATUS"]);
@@ -171,47 +170,24 @@
 		    Kouteizu.DataType.KZConvert.To(out S_LEADC, row["S_LEADC"]);
 		    Kouteizu.DataType.KZConvert.To(out S_WPNC, row["S_WPNC"]);
 		    Kouteizu.DataType.KZConvert.To(out S_DUC, row["S_DUC"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[0], row["S_OFFSET_CX_R"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[0], row["S_OFFSET_CY_R"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[0], row["S_HFIRST_R"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[1], row["S_OFFSET_CX_1"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[1], row["S_OFFSET_CY_1"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[1], row["S_HFIRST_1"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[2], row["S_OFFSET_CX_2"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[2], row["S_OFFSET_CY_2"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[2], row["S_HFIRST_2"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[3], row["S_OFFSET_CX_3"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[3], row["S_OFFSET_CY_3"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[3], row["S_HFIRST_3"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[4], row["S_OFFSET_CX_4"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[4], row["S_OFFSET_CY_4"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[4], row["S_HFIRST_4"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[5], row["S_OFFSET_CX_5"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[5], row["S_OFFSET_CY_5"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[5], row["S_HFIRST_5"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[6], row["S_OFFSET_CX_6"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[6], row["S_OFFSET_CY_6"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[6], row["S_HFIRST_6"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[7], row["S_OFFSET_CX_MS"]);
-		    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[7], row["S_OFFSET_CY_MS"]);
-		    Kouteizu.DataType.KZConvert.To(out S_HFIRST[7], row["S_HFIRST_MS"]);
-		    Kouteizu.DataType.KZConvert.To(out S_NOTE[0], row["S_NOTE1"]);
-		    Kouteizu.DataType.KZConvert.To(out S_NOTE[1], row["S_NOTE2"]);
-		    Kouteizu.DataType.KZConvert.To(out S_NOTE[2], row["S_NOTE3"]);
+		    for (Int32 i=0; i<TREE_SLOT_SUFFIXES.Length; i++)
+		    {
+			    String suffix = TREE_SLOT_SUFFIXES[i];
+			    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CX[i], row["S_OFFSET_CX" + suffix]);
+			    Kouteizu.DataType.KZConvert.To(out S_OFFSET_CY[i], row["S_OFFSET_CY" + suffix]);
+			    Kouteizu.DataType.KZConvert.To(out S_HFIRST[i], row["S_HFIRST" + suffix]);
+		    }
+		    for (Int32 i=0; i<NOTE_COUNT; i++)
+		    {
+			    Kouteizu.DataType.KZConvert.To(out S_NOTE[i], row["S_NOTE" + (i + 1).ToString()]);
+		    }
 		    Kouteizu.DataType.KZConvert.To(out S_PRIVATE, row["S_PRIVATE"]);
 		    Kouteizu.DataType.KZConvert.To(out READONLY_FIELDS, row["READONLY_FIELDS"]);
 
-		    // Pass 3: connect links.
-		    if (ID_PRECEDENCEC == null || ID_PRECEDENCEC.Length == 0) { return false; }
-		    if (ID_SUBSEQUENT == null || ID_SUBSEQUENT.Length == 0) { return false; }
-		    // An id missing from the map rejects the row after pass 2 has filled the fields, so
-		    // the fields hold row data while both ends stay null.
-		    if (!(mapOBJIDToActivityBar.ContainsKey(ID_PRECEDENCEC))) { return false; }
-		    if (!(mapOBJIDToActivityBar.ContainsKey(ID_SUBSEQUENT))) { return false; }
-		    m_Precedence = mapOBJIDToActivityBar[ID_PRECEDENCEC];
-		    m_Subsequent = mapOBJIDToActivityBar[ID_SUBSEQUENT];
-		    // This works like Attach without its Detach, because the instance was detached on
-		    // entry.
+		    // Pass 3: connect links. This works like Attach without its Detach, because the
+		    // instance was detached on entry.
+		    m_Precedence = barPrecedence;
+		    m_Subsequent = barSubsequent;
 		    m_Precedence.Constraints.Add(this);
 		    m_Subsequent.Constraints.Add(this);
 
@@ -230,14 +206,14 @@
 		    cDest.S_LEADC = cSrc.S_LEADC;
 		    cDest.S_WPNC = cSrc.S_WPNC;
 		    cDest.S_DUC = cSrc.S_DUC;
-		    // The bound 7 matches the eight slots made in SetDefaultValues.
-		    for (Int32 i=0; i<=7; i++)
+		    // Both bounds come from the tables that size the arrays in SetDefaultValues.
+		    for (Int32 i=0; i<TREE_SLOT_SUFFIXES.Length; i++)
 		    {
 			    cDest.S_OFFSET_CX[i] = cSrc.S_OFFSET_CX[i];
 			    cDest.S_OFFSET_CY[i] = cSrc.S_OFFSET_CY[i];
 			    cDest.S_HFIRST[i] = cSrc.S_HFIRST[i];
 		    }
-		    for (Int32 i=0; i<3; i++)
+		    for (Int32 i=0; i<NOTE_COUNT; i++)
 		    {
 			    cDest.S_NOTE[i] = cSrc.S_NOTE[i];
 		    }
